Importing fails badly on input that users can easily supply. A search path that does not exist gives no feedback. A file that is not a readable zip archive throws out of the search, and a good archive is left open after extraction. When several projects are imported, one that repeats a selected name or contains no groups aborts the whole import. Unusable paths should be explained in the import messages, with pending merge choices still reset. Such projects should be left out of the results and progress total and named in the import log, while the others import normally.

OnSearchComplete begins by emptying ImportMessages and then branches on File.Exists and Directory.Exists. There is no third branch, so a path that is neither falls through with the message still empty. The comment above the assignment says as much. From the user's side, a mistyped path or a folder that has since been moved looks just like a search that found nothing worth mentioning, while whatever was loaded before stays in place.

The file branch has the opposite problem: it is loud in the wrong way. ZipFile.Open throws InvalidDataException when the file is not a zip archive, and an IOException or UnauthorizedAccessException when the file is locked or access is denied. Nothing in the method catches these. The handler is probably invoked through a message, so the exception lands in whatever code announced the search, which has no reason to know about archives. The merge reset at the bottom of the method is skipped as well, so choices made for an earlier search survive a failed one.

The same branch never disposes the ZipArchive. That matters for error handling because a user who sees a problem with an archive will often want to replace the file and try again, and an archive still held open can block exactly that. The extracted directory is all that LoadfromFile receives, so the archive can be closed as soon as extraction finishes.

StartSiteImport has two more ways to fail on ordinary data. It adds proj.Name to newSPs with Add, so a second selected project with the same name throws ArgumentException. It also takes tlg.Groups.First(), which throws InvalidOperationException when a project converts to no groups at all. In both cases the projects already converted are lost along with the offending one, and neither exception says which project needs attention in terms a user would understand.

For the search I want the outcome to reach ImportMessages, since that property already carries the text returned by LoadfromFile and LoadFromDir. Opening and extracting move into TryExtractArchive, which returns false after setting the message. I catch only InvalidDataException, IOException and UnauthorizedAccessException, because those are what a bad or inaccessible file produces. A blanket catch would also swallow programming mistakes and present them as bad input.

I leave the two load calls outside that handling on purpose. They return a message string, so reporting problems in project content is probably their own job, and wrapping them here would mean guessing which state they leave behind when they throw. Keeping the boundary at extraction also lets me make a firm statement in the message: when extraction fails or the path is missing, no load call has run, so the projects already listed are untouched. DescribeSearchFailure adds that sentence only when there are any.

Take a file named site.zip that is really a text file. Under the present lines ZipFile.Open throws InvalidDataException, ImportMessages stays empty and Merge keeps its value. Under the new lines TryExtractArchive catches it, ImportMessages starts with "Nothing was loaded from" and the path, and goes on to say that the file is not a valid zip archive or is damaged, with the framework's own explanation at the end. The method then carries on to set Merge to false and clear both merge lists, just as it does after a successful search.

For the project loop I considered refusing the whole import with a clearer exception when a name repeats. That would explain the problem but still throw away every usable project, and StartSiteImport already creates a fresh ImportLog for each run, which is the natural place for remarks on single projects. Giving the second project an altered name is worse, because the names key the returned lookup and are probably matched against sites later on. So the first project with a name wins, the later one is skipped, and the log says why.

The order of steps inside the loop matters. The name check comes before ConvertToData, so a project that cannot be kept is not converted for nothing. The group check can only come after it. The newSPs, ProgressMax and tlgs updates all move below both checks, so a skipped project leaves no empty dictionary, no stray top-level group and no devices in the total that would never be processed. It also means that a project without groups does not reserve its name, and a later usable project with the same name can still be imported.

Suppose two selected projects are both called North, with 3 and 5 devices. Today the first one is converted and ProgressMax becomes 3, then the second Add throws and the caller gets nothing. With the new lines the caller gets one top-level group and one North entry, ProgressMax stays at 3, and ImportLog holds one line saying that North was not imported because another selected project has the same name. If the names differ and both have groups, the total is 8 and both are returned in order, as now.

Exceptions from ConvertToData still propagate. I do not know that they always mean bad data, and hiding an unexpected failure behind a log line would make it harder to find. The two skipped cases are different because they can be recognised from plain conditions, without interpreting an exception.

Callers keep the same surface. The options dialog's view model builds the converter from the configured channels, and an existing import test selects every entry in LSImport.Projects; neither the constructor nor that property is affected. What does change for callers is that the returned list can be shorter than the number of selected projects, so whichever view presents the import result should be checked to confirm that it shows ImportLog. ShowProgress is still set after the loop, even when everything was skipped.

Tests should pin down a missing path, which must produce a message containing that path, and a non-zip file, which must not throw and must reset Merge. A valid archive should be deletable straight after the search. For the conversion, one case with two projects of equal name and one with a project lacking groups should check the returned list, the lookup keys, ProgressMax and the log text together, since these are the values that could drift apart.

@@ -61,23 +61,28 @@
         /// <param name="i"></param>
         private void OnSearchComplete(string i)
         {
-            // This is cleared first, so a path that is neither a file nor a folder leaves no
-            // message and keeps the previous Projects.
+            // This is cleared first, so a message from an earlier search never stays beside this
+            // one. A path that cannot be read is reported here and keeps the previous Projects.
             ImportMessages = string.Empty;
 
             // A file path is opened as a zip archive and extracted to a fresh temporary directory.
             // The extracted "Project.*" files are then loaded from there.
             if (File.Exists(i))
             {
-                ZipArchive zip = ZipFile.Open(i, ZipArchiveMode.Read);
-                string dir = GetTemporaryDirectory();
-                zip.ExtractToDirectory(dir);
-                ImportMessages = LSImport.LoadfromFile(dir);
+                if (TryExtractArchive(i, out string dir))
+                {
+                    ImportMessages = LSImport.LoadfromFile(dir);
+                }
             }
 
             else if (Directory.Exists(i))
             {
                 ImportMessages = LSImport.LoadFromDir(i);
+            }
+
+            else
+            {
+                ImportMessages = DescribeSearchFailure(i, "It is neither an existing file nor an existing folder.");
             }
 
             // Each new search discards any pending merge choices, whichever branch ran.
@@ -87,9 +92,43 @@
         }
 
         /// <summary>
+        /// Extracts the archive to a fresh temporary directory. Returns false and explains the reason in ImportMessages if it cannot be read
+        /// </summary>
+        private bool TryExtractArchive(string path, out string dir)
+        {
+            dir = null;
+            try
+            {
+                // The archive is closed again right after extraction, so the file can be replaced.
+                using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Read))
+                {
+                    dir = GetTemporaryDirectory();
+                    zip.ExtractToDirectory(dir);
+                }
+                return true;
+            }
+            catch (InvalidDataException ex)
+            {
+                ImportMessages = DescribeSearchFailure(path, "It is not a valid zip archive, or it is damaged: " + ex.Message);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ImportMessages = DescribeSearchFailure(path, ex.Message);
+            }
+            return false;
+        }
+
+        private string DescribeSearchFailure(string path, string reason)
+        {
+            string message = $"Nothing was loaded from '{path}'. {reason}";
+            bool hasProjects = LSImport != null && LSImport.Projects.Any();
+            return hasProjects ? message + " The projects already listed were not changed." : message;
+        }
+
+        /// <summary>
         /// Converts the imported data into a data format that can be displayed in the GAMU, and returns a list of TXE data, a dictionary of site -> samplePointCollection
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The imported projects. A project that repeats a name or has no groups is left out of both parts and noted in ImportLog</returns>
         public override (List<TopLevelGroup>, Dictionary<string, Dictionary<string, SamplePointCollection>>) StartSiteImport()
         {
             ImportLog = new StringBuilder();
@@ -103,13 +142,26 @@
             ProgressMax = 0;
             foreach (LSGAMProjectFile proj in lsgamProjectFiles)
             {
-                // Projects are keyed by name, so two selected projects with the same name make Add
-                // throw an ArgumentException.
+                // Projects are keyed by name, so only the first of several selected projects with
+                // the same name is imported.
+                if (newSPs.ContainsKey(proj.Name))
+                {
+                    ImportLog.AppendLine($"Project '{proj.Name}' was not imported: another selected project has the same name.");
+                    continue;
+                }
+
+                TopLevelGroup tlg = proj.ConvertToData(channels, UseOBLAVIKPlates);
+                // The sample points are taken from the first group, so there must be one.
+                if (!tlg.Groups.Any())
+                {
+                    ImportLog.AppendLine($"Project '{proj.Name}' was not imported: it contains no groups.");
+                    continue;
+                }
+
                 newSPs.Add(proj.Name, new Dictionary<string, SamplePointCollection>());
-                // Accumulates the device count across projects: for example, projects with 3 and 5
-                // devices give a ProgressMax of 8.
+                // Accumulates the device count across imported projects: for example, projects with
+                // 3 and 5 devices give a ProgressMax of 8.
                 ProgressMax += proj.Ids.Count();
-                TopLevelGroup tlg = proj.ConvertToData(channels, UseOBLAVIKPlates);
                 tlgs.Add(tlg);
                 // The inner key is the shared group name. The value is the same
                 // SamplePointCollection object held by the group just returned, not a separate
@@ -118,7 +170,7 @@
             }
             #endregion
             // Progress display is switched on only after every selected project has been
-            // converted.
+            // converted or skipped.
             ShowProgress = true;
             return (tlgs, newSPs);
         }
